The mapping of the note's six child collections spells out the same key column, cascade rule and inverse setting six times. Nothing keeps those copies in step, so a slip in one would quietly change how that collection is saved or deleted. State the shared ownership rule once, so each collection only names itself. Resulting mappings, keys, cascades and order must stay exactly as they are.

The end of the constructor maps ItensNotaFiscal, PagamentosNotaFiscal, FaturasNotaFiscal, InformacoesComplementares, AutorizadosXml and Referenciadas. Each one calls HasMany and then chains KeyColumn("id_nota_fiscal"), Cascade.AllDeleteOrphan() and Inverse(). Only the property differs. The comments already treat this as a single rule, saying that the later collections are owned in the same way as the earlier ones, but the code expresses that rule as six independent copies. If someone adds a seventh collection and forgets Inverse(), or changes the cascade on five of the six, everything still compiles and the difference only shows up when a note is persisted.

I want one private method in the map that takes the collection property and applies the three settings. Its parameter should be an Expression<Func<FIS_Nota_Fiscal, IEnumerable<TChild>>>, because that is the shape HasMany accepts, and TChild is then inferred from the property at each call just as it is now. The calls keep the familiar x => x.Something form, and no child type has to be written out. This needs System.Collections.Generic and System.Linq.Expressions among the usings. Looping over an array of expressions would not work well, since the collections presumably have different element types and would lose them in a common array. A FluentNHibernate convention would reach beyond this map and could affect other entities, which is far more than this duplication warrants.

Take a note with three items where one is removed from ItensNotaFiscal and the note is then saved. Today AllDeleteOrphan deletes that one item row and leaves the other two attached through id_nota_fiscal. With the shared method the same expression reaches HasMany, followed by the same key column, cascade and inverse, so the result is again one deleted row and two remaining. Likewise, a row added to Referenciadas without pointing back to its note still does not get its link stored from the note's side, because Inverse() applies there as before.

The method has to be called once per collection in the present order, so that the collections are registered in the same sequence. The short comments above each collection remain true and still say what each one is, so they can stay. The longer explanation of orphan deletion and Inverse sits above the items, the first use, and also still holds. The new method only needs a brief comment naming the rule it carries. It can be private, since nothing outside the map has a reason to call it.

A useful test would build the mapping and check that all six collections have id_nota_fiscal as key column, the all-delete-orphan cascade and inverse set to true. A persistence test that removes one payment from a saved note and expects only that row to disappear would pin down the behaviour that matters most.

@@ -6,6 +6,8 @@
  * cascade rules on those collections carry the same operation to each child.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using FluentNHibernate.Mapping;
 using static Lansazo.Dominio.Entidades.Enumerados;
 using Lansazo.Dominio.Entidades.Fiscal;
@@ -150,42 +152,31 @@
             // removed from the collection. Inverse makes the child's own mapping write the key
             // column, so an item added here must also point back to this note, or its link is not
             // stored from this side.
-            HasMany(x => x.ItensNotaFiscal)
-                .KeyColumn("id_nota_fiscal")
-                .Cascade.AllDeleteOrphan()
-                .Inverse();
+            MapearColecaoDaNota(x => x.ItensNotaFiscal);
 
             // Payments follow the same ownership rules as the items: they are saved and deleted
             // with the note and must reference it themselves.
-            HasMany(x => x.PagamentosNotaFiscal)
-                .KeyColumn("id_nota_fiscal")
-                .Cascade.AllDeleteOrphan()
-                .Inverse();
+            MapearColecaoDaNota(x => x.PagamentosNotaFiscal);
 
             // Invoices likewise live and die with the note.
-            HasMany(x => x.FaturasNotaFiscal)
-                .KeyColumn("id_nota_fiscal")
-                .Cascade.AllDeleteOrphan()
-                .Inverse();
+            MapearColecaoDaNota(x => x.FaturasNotaFiscal);
 
             // Complementary information lines are owned the same way.
-            HasMany(x => x.InformacoesComplementares)
-                .KeyColumn("id_nota_fiscal")
-                .Cascade.AllDeleteOrphan()
-                .Inverse();
+            MapearColecaoDaNota(x => x.InformacoesComplementares);
 
             // AutorizadosXml rows are owned by the note in the same way as the collections above.
-            HasMany(x => x.AutorizadosXml)
-                .KeyColumn("id_nota_fiscal")
-                .Cascade.AllDeleteOrphan()
-                .Inverse();
+            MapearColecaoDaNota(x => x.AutorizadosXml);
 
             // Referenced-document rows complete the six owned collections, all keyed by
             // id_nota_fiscal; deleting the note cascades the delete to each of them.
-            HasMany(x => x.Referenciadas)
-                .KeyColumn("id_nota_fiscal")
-                .Cascade.AllDeleteOrphan()
-                .Inverse();
+            MapearColecaoDaNota(x => x.Referenciadas);
+        }
+
+        // The one ownership rule for every child collection of the note: keyed by id_nota_fiscal,
+        // cascaded with orphan deletion, and with the link written from the child's side.
+        private void MapearColecaoDaNota<TChild>(Expression<Func<FIS_Nota_Fiscal, IEnumerable<TChild>>> colecao)
+        {
+            HasMany(colecao).KeyColumn("id_nota_fiscal").Cascade.AllDeleteOrphan().Inverse();
         }
     }
 }
